The size pulse a board piece makes during a swap has one fixed shape, and only its peak scale can be tuned. Designers should be able to author the shape per piece in the inspector, including dips below normal size. Pieces left unconfigured must animate as today, and every swap must end at normal scale.

The swap scale comes from a parabola hard-coded in update_swapping: interp_scale is zero at both ends of the motion and 1 midway, and it blends from scale one towards m_scale_swap. The only thing a designer can touch there is m_scale_swap, the height of the pulse. An early pop, a double bounce or a squash before the swell needs a code change, although the return motion already has its own serialized AnimationCurve, m_animation_curve_return.

I follow that precedent and add a second serialized curve for the pulse. Its value means what interp_scale means now: 0 is scale one, 1 is m_scale_swap. Reusing m_animation_curve_return would be wrong, since it drives position towards the target and is presumably authored to finish at 1, while a pulse has to come back to 0. The parabola stays as the fallback when the curve is null or has no keys. That matters because widgets such as WidgetEgg already hold one of these objects, and their saved data probably loads with an empty curve; I still want to check that in the editor.

Two details need care. Vector3.Lerp clamps its factor, so a curve value below 0 would be flattened to scale one and a squash would never show; LerpUnclamped lets it through. For progress from 0 to 1 the parabola itself stays within 0 and 1, so the fallback gives the same scale either way. The other detail is the last frame. If a curve's final key is not 0, sampling it there could leave the piece resting at the wrong size, so the curve is only sampled while interp is below 1, and the final frame keeps the parabola's zero.

Take m_scale_swap at 1.2 and interp at 0.25. Today interp_scale is 0.75 and the scale is 1.15, and with no keys it remains 1.15. With a curve that gives -0.5 at that point, the scale becomes 0.9. At interp 1 the result is exactly one in both cases, even if the curve ends at 0.3. A test should pin down those three results: the empty-curve fallback, a negative value reaching the transform, and the final scale with a curve that does not end at zero.

@@ -38,6 +38,9 @@
     [SerializeField] private AnimationCurve m_animation_curve_return;
     [SerializeField] private float m_duration_return;
     [SerializeField] private float m_scale_swap;
+    // Optional shape of the swap pulse over the motion: 0 is scale one, 1 is m_scale_swap, and
+    // values outside that range overshoot. Leave it without keys for the default pulse.
+    [SerializeField] private AnimationCurve m_animation_curve_swap;
 
     // State
 
@@ -121,10 +124,19 @@
     {
         float interp = move_towards_target(target, inverse_duration);
 
-        // This is zero at both ends and 1 midway: interp 0.25 gives 1 - 0.25 = 0.75. The scale
-        // therefore swells toward m_scale_swap and comes back to one.
+        // The default pulse is zero at both ends and 1 midway: interp 0.25 gives 1 - 0.25 = 0.75.
+        // The scale therefore swells toward m_scale_swap and comes back to one.
         float interp_scale = 1.0f - ((2 * interp - 1) * (2 * interp - 1));
-        m_transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(m_scale_swap, m_scale_swap, m_scale_swap), interp_scale);
+
+        // The last frame keeps the zero from above, so a curve that does not end at zero cannot
+        // leave the resting piece at the wrong scale.
+        if (interp < 1.0f && m_animation_curve_swap != null && m_animation_curve_swap.length > 0)
+        {
+            interp_scale = m_animation_curve_swap.Evaluate(interp);
+        }
+
+        // Unclamped, so that a curve can dip below scale one or overshoot m_scale_swap.
+        m_transform.localScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(m_scale_swap, m_scale_swap, m_scale_swap), interp_scale);
     }
 
     #endregion
